When a poly ruler mark is created, two decisions are buried in nested `if` statements: whether the default resolution applies, and whether the page is in real aspect mode. The second also repeats a long property chain and casts its result. Please make each decision readable as one condition, so it can be checked at a glance. The marks created must stay exactly the same.

`CreateMark` makes two yes-or-no decisions, and both are spelled as nested blocks without any `else`. The first substitutes 300/1 in inches when `XNumerator` and `YNumerator` are both zero, using one `if` inside another. The second asks whether the page's `AspectKind` is `ImGearARTAspectKind.Real`, and it takes four levels of `if` to get there. Along the way it walks `createData.Annotator.PageView.Display` four times and reads `ARTPage` from it three times, the last time through a cast. The actual work, building the `ImGearARTPolyRuler` and setting its four aspect properties, sits at the deepest indentation.

Since no level has an `else`, each nest is equivalent to a conjunction, and `&&` evaluates its operands in the same order and stops at the same point. For the resolution I join the two zero tests. For the aspect mode I first fetch the page into a local `artPage` with `as ImGearARTPage`, and then test `artPage != null && artPage.AspectKind == ImGearARTAspectKind.Real`. The separate null test on `ARTPage` is redundant even today, because `is ImGearARTPage` is already false for null. The `as` operator covers both the null case and the wrong-type case with a null result.

I could instead join all four aspect tests with `&&` and keep the cast. That would remove the nesting but leave the long chain repeated inside one condition, which is hardly easier to read. A local needs one small guard for a null `Display`, and after that the real question fits on one line. I keep `newMark` starting as null, because the comment after this block says that the constructor taking a resolution is used only when the real-aspect branch did not create the mark. That comment stays true as written.

With numerators 0 and 0, both the present lines and the new ones give 300 for each numerator, 1 for each denominator and `INCHES`. With `XNumerator` 0 and `YNumerator` 200, the present outer test passes and the inner one fails, so this block changes nothing; the joined condition is false and also changes nothing. It matters that the operator is `&&`, since `||` would overwrite the 200. On the aspect side, a null `Display` leaves `newMark` null today, and in the new form `artPage` stays null with the same outcome. A page whose `AspectKind` is `Real` gets the mark with the `Millimeter` aspect values in both forms.

The only difference in execution is that `ARTPage` is read once instead of up to three times, and the chain to `Display` is walked at most twice instead of up to four times, which should not matter if these are ordinary property getters; I infer that rather than know it. Tests should pin down the resolution block with both numerators zero and with only one of them zero. For the aspect branch they should cover a null `Display`, a null `ARTPage`, a page in real aspect mode and a page in another mode. Whether these objects can be set up easily outside a running viewer still has to be checked.

@@ -88,15 +88,12 @@
         }
         // A resolution of zero would give no usable scale, so it defaults to 300/1 DPI on both
         // axes. This only happens when both numerators are zero.
-        if (newResolution.XNumerator == 0)
+        if (newResolution.XNumerator == 0 && newResolution.YNumerator == 0)
         {
-          if (newResolution.YNumerator == 0)
-          {
-            newResolution.XNumerator = 300;
-            newResolution.YNumerator = 300;
-            newResolution.XDenominator = newResolution.YDenominator = 1;
-            newResolution.Units = ImGearResolutionUnits.INCHES;
-          }
+          newResolution.XNumerator = 300;
+          newResolution.YNumerator = 300;
+          newResolution.XDenominator = newResolution.YDenominator = 1;
+          newResolution.Units = ImGearResolutionUnits.INCHES;
         }
         // Contrary to design, image resolution sometimes has the aspect units confused
         // so fix it here
@@ -113,25 +110,22 @@
         }
         ImGearARTPolyRuler polyrulerTemplate = createData.Annotator.Templates.PolyRuler;
         ImGearARTPolyRuler newMark = null;
+        ImGearARTPage artPage = null;
         if (createData.Annotator.PageView.Display != null)
         {
-          if (createData.Annotator.PageView.Display.ARTPage != null)
-          {
-            if (createData.Annotator.PageView.Display.ARTPage is ImGearARTPage)
-            {
-              // we are in real aspect mode; do not mess with aspect settings
-              if (((ImGearARTPage)createData.Annotator.PageView.Display.ARTPage).AspectKind == ImGearARTAspectKind.Real)
-              {
-                newMark = new ImGearARTPolyRuler(
-                    polyPoints,
-                    polyrulerTemplate.Color);
-                newMark.AspectNumeratorX = ImGearARTMeasurementUnit.Millimeter.AspectNumerator;
-                newMark.AspectDenominatorX = ImGearARTMeasurementUnit.Millimeter.AspectDenominator;
-                newMark.AspectNumeratorY = ImGearARTMeasurementUnit.Millimeter.AspectNumerator;
-                newMark.AspectDenominatorY = ImGearARTMeasurementUnit.Millimeter.AspectDenominator;
-              }
-            }
-          }
+          artPage = createData.Annotator.PageView.Display.ARTPage as ImGearARTPage;
+        }
+
+        // we are in real aspect mode; do not mess with aspect settings
+        if (artPage != null && artPage.AspectKind == ImGearARTAspectKind.Real)
+        {
+          newMark = new ImGearARTPolyRuler(
+              polyPoints,
+              polyrulerTemplate.Color);
+          newMark.AspectNumeratorX = ImGearARTMeasurementUnit.Millimeter.AspectNumerator;
+          newMark.AspectDenominatorX = ImGearARTMeasurementUnit.Millimeter.AspectDenominator;
+          newMark.AspectNumeratorY = ImGearARTMeasurementUnit.Millimeter.AspectNumerator;
+          newMark.AspectDenominatorY = ImGearARTMeasurementUnit.Millimeter.AspectDenominator;
         }
 
         // The constructor that takes a resolution is used only when the real-aspect branch above
